Rectangle pads that are really octagons are always converted as octagons, both to and from the saved schema. Code that targets a reader without octagon support, or that only needs the outer rectangle of a pad, has no way to get a plain rectangle from this converter. Let a caller explicitly ask for octagon pads to be converted as ordinary rectangle pads, in either direction, accepting that the chamfer length is lost. Anyone who does not ask must keep getting octagons exactly as today, because silently dropping chamfers would damage saved designs.

Both Convert methods begin with a switch on the runtime type of the item. The first case catches the octagon type, PCB.OctagonPad on the way out and MessagePackSerializeSchemaOctagonPad on the way in, and hands it to OctagonPadConverter. Only what is left reaches the general non-null case, which builds a plain rectangle. The order is deliberate, since in the other order the general case would already cover every octagon and the compiler would reject the octagon case as unreachable.

That leaves one legitimate wish unserved. An octagon here is a rectangle pad with a chamfer added, so it already has everything the general case needs. A caller who wants just that rectangle, say to write data for a reader that knows no octagon schema, cannot reach the general case with an octagon in hand. The caller would have to copy the pad into a plain PCB.RectanglePad first, repeating the field list this class already owns and having to follow it whenever it grows.

I want the choice to be an argument, not a setting on the converter. GetInstance hands out one shared object, so a mutable property would leak one caller's choice into every other conversion. A separate converter class would duplicate the field copying. An extra overload per direction with a flattenOctagon flag keeps one copy of the mapping, and the flag only has to switch off the octagon case: the case gains a condition, and when that condition fails the item falls through to the non-null case below it.

The one-argument methods have to stay as real methods, because the class implements ISchemaInnerConverter and an optional parameter on the existing signature would not satisfy a one-parameter interface member. They become one-line forwards that pass false. AbstractPadConverter calls both directions with a single argument, so it keeps binding to those and keeps its octagons. It also means that nothing flattens until some caller opts in; passing the choice down from a whole-board export would be later work in that class.

Take an octagon pad 60 wide and 40 high. Today Convert(pad) matches the octagon case and returns whatever OctagonPadConverter produces, and there is no other call to make. Afterwards Convert(pad) does the same through the forward, while Convert(pad, true) fails the condition, matches the non-null case and returns a MessagePackSerializeSchemaRectanglePad with Version 1, Width 60 and Height 40. In the other direction, an octagon schema of the same size passed with true gives a plain PCB.RectanglePad that is 60 wide, and passed with false still goes to OctagonPadConverter.

The flag makes no difference to the remaining inputs. A plain rectangle never matches the octagon type, so it takes the non-null case whatever the flag says. A null item matches neither pattern, so it still ends up past both cases, as it does now. The stored format does not move either: a flattened octagon is written as the rectangle schema that already exists, not as something new.

Two consequences deserve a plain statement in the comments or in the caller's mind. Flattening is one-way: once written as a rectangle, the pad loads as a rectangle and the chamfer length is gone. The corners also fill out, so the flattened pad covers slightly more area than the octagon did, and a caller using it for manufacturing data would have to consider clearances. The corner radius is copied as it stands on the octagon; it probably has no meaning there, but whether it can be non-zero still has to be checked, since a rectangle would then show it as rounding.

A test should pin the exact runtime type, because an octagon is also a rectangle and a loose type check would pass either way. For each direction I would cover an octagon with one argument, with false and with true, expecting the octagon type twice and exactly the rectangle type once, with width and height equal to the source. A plain rectangle with true should come out the same as with one argument. The file's header comment and the class documentation should mention the option too, as both are where a reader learns how octagons are treated.

@@ -2,7 +2,8 @@
  * Maps rectangle pads to and from schema, first handing the octagon subtype to OctagonPadConverter
  * so its chamfer length is kept, then copying the rectangle fields itself. Both directions test
  * for the octagon type before the general non-null case; the reverse order would write an octagon
- * as a plain rectangle.
+ * as a plain rectangle. A caller that wants exactly that, for a reader without octagon support,
+ * asks for it with the flattenOctagon argument; the chamfer length is then dropped.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -11,6 +12,10 @@
 /// <summary>
 /// 逆シリアライズ用スキーマをRectanglePadオブジェクトに変換する。
 /// </summary>
+/// <remarks>
+/// 八角形パッドは既定では八角形のまま変換する。
+/// flattenOctagonにtrueを指定した場合のみ、面取り長を捨てて矩形パッドに変換する。
+/// </remarks>
 internal sealed class RectanglePadConverter : ISchemaInnerConverter<MessagePackSerializeSchemaRectanglePad, PCB.RectanglePad>, ISchemaConverter
 {
     /// <summary>
@@ -25,16 +30,26 @@
     /// <param name="item">RectanglePadオブジェクト</param>
     /// <returns>逆シリアライズ用スキーマ</returns>
     public MessagePackSerializeSchemaRectanglePad Convert(PCB.RectanglePad? item)
+        => Convert(item, flattenOctagon: false);
+
+    /// <summary>
+    /// RectanglePadオブジェクトを、八角形の扱いを指定して逆シリアライズ用スキーマに変換する。
+    /// </summary>
+    /// <param name="item">RectanglePadオブジェクト</param>
+    /// <param name="flattenOctagon">八角形パッドを矩形パッドとして変換する場合はtrue</param>
+    /// <returns>逆シリアライズ用スキーマ</returns>
+    public MessagePackSerializeSchemaRectanglePad Convert(PCB.RectanglePad? item, bool flattenOctagon)
     {
         // AbstractPadConverter sends every RectanglePad here, including octagons, so this switch
-        // is where the octagon split happens.
+        // is where the octagon split happens, unless the caller asked for plain rectangles.
         switch (item)
         {
-            case PCB.OctagonPad octagon:
+            case PCB.OctagonPad octagon when !flattenOctagon:
                 return OctagonPadConverter.GetInstance().Convert(octagon);
             case not null:
                 // Width, height and corner radius are copied along with the shared pad fields,
-                // tagged with schema version 1.
+                // tagged with schema version 1. A flattened octagon lands here too, without its
+                // chamfer length.
                 return new MessagePackSerializeSchemaRectanglePad()
                 {
                     Version = 1,
@@ -60,15 +75,25 @@
     /// <param name="item">逆シリアライズ用スキーマ</param>
     /// <returns>RectanglePadオブジェクト</returns>
     public PCB.RectanglePad Convert(MessagePackSerializeSchemaRectanglePad item)
+        => Convert(item, flattenOctagon: false);
+
+    /// <summary>
+    /// 逆シリアライズ用スキーマを、八角形の扱いを指定してRectanglePadオブジェクトに変換する。
+    /// </summary>
+    /// <param name="item">逆シリアライズ用スキーマ</param>
+    /// <param name="flattenOctagon">八角形パッドを矩形パッドとして変換する場合はtrue</param>
+    /// <returns>RectanglePadオブジェクト</returns>
+    public PCB.RectanglePad Convert(MessagePackSerializeSchemaRectanglePad item, bool flattenOctagon)
     {
-        // Mirrors the outgoing switch: an octagon schema becomes a PCB.OctagonPad, any other
-        // non-null schema becomes a plain PCB.RectanglePad, and null gives null after the debug
-        // hook.
+        // Mirrors the outgoing switch: an octagon schema becomes a PCB.OctagonPad unless it is to
+        // be flattened, any other non-null schema becomes a plain PCB.RectanglePad, and null gives
+        // null after the debug hook.
         switch (item)
         {
-            case MessagePackSerializeSchemaOctagonPad octagon:
+            case MessagePackSerializeSchemaOctagonPad octagon when !flattenOctagon:
                 return OctagonPadConverter.GetInstance().Convert(octagon);
             case not null:
+                // A flattened octagon schema takes this path as well and loses its chamfer length.
                 return new PCB.RectanglePad()
                 {
                     Width = item.Width,
